A cloth-effect theme row can only hand out a transformation ID when the caller already knows the player's gender and whether the dance or normal form is wanted. When code holds only the transformation a player currently wears, the row cannot say whether that ID belongs to this theme. It also cannot give the matching dance or normal form for that ID. Toggling a themed player between dancing and standing therefore means rebuilding the gender logic outside the table. The theme row should answer these questions itself from the four transformation IDs it already loads.

Today each theme row loads four transformation IDs in fixed order: MaleTransformID, MaleDanceTransformID, FemaleTransformID and FemaleDanceTransformID. The only ways to read them back as a pair are GetTransformID(isBoy) and GetDanceTransformID(isBoy). Both go in one direction: gender in, ID out. Nothing goes the other way, from an ID back to its place in the theme. The manager indexes themes by MaleTransformID and FemaleTransformID, so a theme can probably be found from a normal transformation. Once found, though, the row cannot say which of its slots the ID fills, and it has no notion of the dance IDs as a link back to itself.

The gap shows when switching a themed player into or out of the dance form. The caller has the current transformation ID. To get the counterpart it has to fetch the gender from elsewhere, call the other getter and hope the current ID was the normal one. The row already holds everything needed to answer this, so the answer belongs in the row and not in each caller.

I want three small helpers next to the existing gender pickers. HasTransformID(uint) says whether an ID is any of the four. GetDanceTransformIDFor(uint) takes a normal transformation of this theme and returns the dance variant of the same gender. GetNormalTransformIDFor(uint) does the reverse. The mapping functions return 0 when the ID is not in the expected slot. That keeps them plain uint like every other accessor here and avoids out-parameters, which the class does not use anywhere. GetTransformID and GetDanceTransformID stay exactly as they are, so every existing caller gets what it gets today.

The mapping is strict. GetDanceTransformIDFor only accepts a normal ID, and GetNormalTransformIDFor only accepts a dance ID. Passing an ID that is already in the wanted form returns 0 rather than passing it through. That keeps the result meaningful: a non-zero answer always means "this is the other form of what you gave me". A caller that just wants a membership check can use HasTransformID.

Zero needs care. A theme with no dance variant most likely stores 0 in the dance slot, though that still has to be checked against the table data. If a caller passed 0 and the row compared it naively, 0 would "match" that empty slot. So all three helpers reject 0 up front: HasTransformID returns false and both mappers return 0. When the source ID is valid but the target slot is 0, the mapper returns 0 too. That reads correctly as "no counterpart".

Take a row with Male=101, MaleDance=102, Female=201, FemaleDance=202. Today, a caller holding 201 can get 202 only by first knowing the player is female and calling GetDanceTransformID(false). With the helpers, GetDanceTransformIDFor(201) gives 202 and GetNormalTransformIDFor(102) gives 101. GetDanceTransformIDFor(102) gives 0 because 102 is not a normal form, and HasTransformID(102) is true. HasTransformID(999) and HasTransformID(0) are both false.

One ambiguity cannot be removed. If a theme uses the same normal ID for both genders, say 150 with dance variants 151 and 152, the ID alone does not say which gender is meant. I check the male slot first, matching the order of the isBoy helpers, so GetDanceTransformIDFor(150) gives 151. Callers that know the gender and care about this should keep using GetDanceTransformID(isBoy). I note the order in the doc comments so it is not a surprise.

Nothing else has to move. Load, the stored format and the field order stay the same; the helpers only read properties that Load already fills. The file header describes the helpers as picking variants by isBoy, so I extend it and the class summary to mention the ID-based mapping. Tests should pin down the example row above in both directions. They should cover the strict rejection of an ID already in the target form, rejection of 0 in every helper, a 0 dance slot mapping to 0, and the male-first result for a shared normal ID.

@@ -4,7 +4,8 @@
  * its fields strictly in file order, so adding, removing or reordering a read shifts every later
  * field and every later record. Several fields are stored as signed ints or wider unsigned values
  * and narrowed on read. Male and female variants sit side by side, and small helpers pick one by
- * the isBoy flag.
+ * the isBoy flag, while others map one of a theme's transformation IDs to its dance or normal
+ * counterpart without needing the gender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One cloth-effect theme: its name, its transformations per gender and for dancing, the powers
     /// it requires, its seal and title visuals, and the room, amusement style, horn type and
-    /// animation it links to.
+    /// animation it links to. It can also tell whether a transformation ID is its own and switch
+    /// between the normal and dance variants of one.
     /// </summary>
     public class CClothEffectTransformInfo : IStaticDataBase
     {
@@ -182,6 +184,20 @@
         }
 
         /// <summary>
+        /// True when transformID is one of this theme's four transformations, for either gender,
+        /// normal or dance. 0 is treated as no transformation and never matches.
+        /// </summary>
+        public bool HasTransformID(uint transformID)
+        {
+            if (transformID == 0)
+            {
+                return false;
+            }
+            return transformID == MaleTransformID || transformID == MaleDanceTransformID
+                || transformID == FemaleTransformID || transformID == FemaleDanceTransformID;
+        }
+
+        /// <summary>
         /// Makes the same gender choice as GetTransformID, but for the dance variant.
         /// </summary>
         public uint GetDanceTransformID(bool isBoy)
@@ -194,6 +210,50 @@
             {
                 return FemaleDanceTransformID;
             }
+        }
+
+        /// <summary>
+        /// Maps a normal transformation of this theme to the dance variant of the same gender,
+        /// checking the male slot first. Returns 0 when transformID is 0 or not a normal
+        /// transformation of this theme.
+        /// </summary>
+        public uint GetDanceTransformIDFor(uint transformID)
+        {
+            if (transformID == 0)
+            {
+                return 0;
+            }
+            if (transformID == MaleTransformID)
+            {
+                return MaleDanceTransformID;
+            }
+            if (transformID == FemaleTransformID)
+            {
+                return FemaleDanceTransformID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a dance transformation of this theme back to the normal one of the same gender,
+        /// checking the male slot first. Returns 0 when transformID is 0 or not a dance
+        /// transformation of this theme.
+        /// </summary>
+        public uint GetNormalTransformIDFor(uint transformID)
+        {
+            if (transformID == 0)
+            {
+                return 0;
+            }
+            if (transformID == MaleDanceTransformID)
+            {
+                return MaleTransformID;
+            }
+            if (transformID == FemaleDanceTransformID)
+            {
+                return FemaleTransformID;
+            }
+            return 0;
         }
     }
 
